The level config loader accepts data the game cannot use, and the failure shows up far from its cause. A repeated meta_id throws a bare "same key" error that says nothing about which array or entry is wrong. A level without a levelHeader, a non-numeric gameMode, or a gap in the level numbering loads cleanly, then breaks later in the level map or the level popups. Loading should check these rules itself and fail with a message naming the section, entry index and meta_id. A rejected reload should leave the previously loaded levels in place.

Today the static Decode replaces `unuseLevelInfos` with an empty dictionary and walks the `unuse_levelInfos` array, decoding each record and calling `Add` with its `metaId`. It then does the same for `levelInfos` and `level_infos`. Nothing is checked beyond what `Add` enforces. A repeated key makes `Dictionary.Add` throw an `ArgumentException` whose message is only the generic "same key" text. It does not say which array the entry came from, its position, or which meta_id clashed. Because the static constructor calls Decode, that exception also arrives wrapped in a `TypeInitializationException` on the first touch of `LevelInfoMeta`. Finding the bad row in a long config from that alone is tedious.

The bigger gap is what the loader lets through. I know how the rest of the program reads `levelInfos`. The level map loops `i` from the user's level plus one up to `levelInfos.Count` and indexes `levelInfos[i]`. It also sets `levelId = levelInfos.Count` as the last level. The level editor compares an id against `Count`. So the meta_ids of `level_infos` are assumed to be exactly 1 through N. With meta_ids 1, 2 and 4, Decode succeeds and `Count` is 3, but `levelInfos[3]` throws `KeyNotFoundException` as soon as the map reaches it. In the same way, the level button, the enter-level popup and the boss check in the map all read `levelHeader.gameMode`, and two of them run `int.Parse` on it. When `levelHeader` is absent, the `if (Contains("levelHeader"))` branch in `LevelInfo.Decode` leaves the field null. The result is a `NullReferenceException` deep in UI code. A gameMode like "boss" gives a `FormatException` from the same calls.

All of these are properties of the config, and this class is the one place that sees the whole config at once. That makes it the right place to check them, rather than adding `ContainsKey` and null checks at every call site. Guards at the call sites would also be wrong in spirit. A level with no header or a hole in the numbering is not a state the game can do anything sensible with, so it should be reported at load time, not skipped.

I throw `FormatException` for every violation. It fits a malformed config, it lives in `System`, which the file already imports, and it replaces the `ArgumentException` from the duplicate case. No caller catches either type, so the change of type is harmless. The messages carry the section name, the array index `i`, and the meta_id formatted with the invariant culture, so 2.5 never prints as "2,5".

For duplicates, a small generic helper checks `ContainsKey` before `Add` and serves both dictionaries. That keeps the two loops the same shape they have now. When the colliding entry had no `meta_id` key at all, its `metaId` is the `default(double)` of 0. The message then says "0 (meta_id missing)" so nobody searches the file for a literal 0. That needs the raw `JsonData` of the entry, so the helper receives it along with the decoded record.

Per-entry checks apply only to `level_infos`. The entry must have a non-null `levelHeader`, and `int.TryParse` must accept its `gameMode`. `TryParse` with the default integer style accepts exactly what the callers' `int.Parse` accepts, including surrounding whitespace and a sign. A null gameMode simply fails it. I do not apply these checks to `unuse_levelInfos`. Nothing reads those headers, and entries there are retired levels that may legitimately be incomplete. I also leave `moduleIndex`, `unlockStars` and the positions alone. Any double is a value the callers can work with, and inventing ranges for them would reject data the game handles today.

The sequence check runs after the `level_infos` loop. For `id` from 1 to `Count` it requires `ContainsKey(id)`. Keys are already unique and there are `Count` of them, so all of 1..N being present means the key set is exactly 1..N. Non-integer or out-of-range meta_ids are caught indirectly. For example, meta_ids 1, 2 and 2.5 fail on `id` 3. An empty or missing `level_infos` has `Count` 0, the loop does not run, and the dictionary stays empty as before. So the documented "missing section leaves its dictionary empty" still holds.

Once Decode can refuse input on purpose, replacing the static fields before filling them becomes a problem. A rejected second call to Decode would leave `unuseLevelInfos` already swapped and `levelInfos` half built. So both dictionaries are built in locals and assigned to the static fields only after every check has passed. A failed reload now leaves the previous data intact. A successful one still discards it entirely, as the doc comment promised. The same holds if a cast inside a record's own Decode throws. The static constructor is unaffected: if its load fails, the type is unusable either way.

Two examples. Take `level_infos` whose entries have meta_ids 1, 2 and 2. Today the third `Add` throws `ArgumentException` with the generic key message. After the change it throws `FormatException` with "level_infos[2] repeats meta_id 2 already used by an earlier entry", and `levelInfos` keeps whatever it held before. Now take meta_ids 1, 2 and 4, each with a header of gameMode "1". Today this loads with `Count` 3 and breaks later in the level map on `levelInfos[3]`. After the change the load fails with "level_infos has 3 entries but none with meta_id 3; meta_ids must run from 1 to 3 without gaps".

Valid configs behave exactly as before. Each record's decoding is untouched, keys are still the decoded `metaId`, and the callers' `ContainsKey`, indexer, `Count` and `Values` uses see the same dictionaries. The one caller-visible difference is that bad configs now fail at load time with `FormatException`. Before, duplicate keys gave `ArgumentException`, and the other defects gave lookup or parse errors later in the UI.

Several comments need to follow the code. The file header gains a sentence on load-time checks. The `LevelInfo` summary states the header, gameMode and numbering rules, and why the numbering matters. The `unuseLevelInfos` summary notes that only one entry may lack meta_id. The static Decode summary no longer says each dictionary is replaced before filling. It describes the all-or-nothing publish and the new exception instead.

A test should pin down several cases. A valid config with meta_ids 1..3 loads all three. A duplicate in either array throws `FormatException` with the section name and index in the message. Two `unuse_levelInfos` entries without meta_id produce the "meta_id missing" wording. A `level_infos` entry with no header, or with gameMode "x", is rejected, while the same entry under `unuse_levelInfos` is accepted. A gap in the numbering is rejected. An empty `level_infos` is accepted. After a successful Decode, a failing Decode leaves both dictionaries exactly as they were.

@@ -2,6 +2,9 @@
  * Loads the level configuration into two static dictionaries keyed by meta_id, one from
  * unuse_levelInfos and one from level_infos. Each record decodes its own fields and a nested
  * LevelHeader when present, and the static constructor fills both on first access.
+ * The config is checked while it is read: repeated meta_ids, level_infos entries the game
+ * cannot display and gaps in the level numbering fail the load with a FormatException that
+ * names the offending entry, instead of surfacing later as a lookup or parse error.
  */
 using System;
 using System.Collections;
@@ -48,12 +51,15 @@
     }
 
     /// <summary>
-    /// Keyed by the double meta_id; an entry with no meta_id is stored under 0.
+    /// Keyed by the double meta_id; an entry with no meta_id is stored under 0, so at most one
+    /// such entry is accepted.
     /// </summary>
     public static Dictionary<double, UnuseLevelInfo> unuseLevelInfos;
     /// <summary>
     /// Full record for level_infos entries, adding module_index, unlock_stars, background_id and a
-    /// local x and y position.
+    /// local x and y position. Decode rejects a level_infos entry without a levelHeader or whose
+    /// gameMode is not an integer, and requires the meta_ids of level_infos to be exactly 1 to N
+    /// for N entries, because the level map walks levels by that number and treats N as the last.
     /// </summary>
     public class LevelInfo
     {
@@ -103,12 +109,15 @@
         Decode(jsd);
     }
     /// <summary>
-    /// Each dictionary is replaced before filling, so calling Decode again discards earlier data
-    /// and a missing section leaves its dictionary empty. A repeated meta_id in either array makes
-    /// Add throw, and two entries lacking meta_id collide at 0.
+    /// Both dictionaries are built from scratch and only published once the whole config has
+    /// been read and checked, so calling Decode again discards earlier data and a missing section
+    /// leaves its dictionary empty, while a config that fails a check throws FormatException and
+    /// leaves the previously loaded dictionaries untouched. A repeated meta_id in either array is
+    /// rejected with the section, entry index and meta_id in the message, and two entries lacking
+    /// meta_id collide at 0. level_infos entries must also pass the checks listed on LevelInfo.
     /// </summary>
     public static void Decode(JsonData jsonData) {
-        unuseLevelInfos = new Dictionary<double, UnuseLevelInfo>();
+        Dictionary<double, UnuseLevelInfo> newUnuseLevelInfos = new Dictionary<double, UnuseLevelInfo>();
         if (((IDictionary)jsonData).Contains("unuse_levelInfos"))
         {
             JsonData unuseLevelInfoDatas = jsonData["unuse_levelInfos"];
@@ -117,10 +126,10 @@
                 JsonData unuseLevelInfoData = unuseLevelInfoDatas[i];
                 UnuseLevelInfo unuseLevelInfo = new UnuseLevelInfo();
                 unuseLevelInfo.Decode(unuseLevelInfoData);
-                unuseLevelInfos.Add(unuseLevelInfo.metaId, unuseLevelInfo);
+                AddEntry(newUnuseLevelInfos, "unuse_levelInfos", i, unuseLevelInfoData, unuseLevelInfo.metaId, unuseLevelInfo);
             }
         }
-        levelInfos = new Dictionary<double, LevelInfo>();
+        Dictionary<double, LevelInfo> newLevelInfos = new Dictionary<double, LevelInfo>();
         if (((IDictionary)jsonData).Contains("level_infos"))
         {
             JsonData levelInfoDatas = jsonData["level_infos"];
@@ -129,8 +138,61 @@
                 JsonData levelInfoData = levelInfoDatas[i];
                 LevelInfo levelInfo = new LevelInfo();
                 levelInfo.Decode(levelInfoData);
-                levelInfos.Add(levelInfo.metaId, levelInfo);
+                ValidateLevelInfo(i, levelInfo);
+                AddEntry(newLevelInfos, "level_infos", i, levelInfoData, levelInfo.metaId, levelInfo);
+            }
+        }
+        ValidateLevelSequence(newLevelInfos);
+        unuseLevelInfos = newUnuseLevelInfos;
+        levelInfos = newLevelInfos;
+    }
+
+    /// <summary>
+    /// Adds an entry under its meta_id, or throws FormatException naming the section, the array
+    /// index and the meta_id when that key is already taken.
+    /// </summary>
+    private static void AddEntry<T>(Dictionary<double, T> entries, string section, int index, JsonData entryData, double metaId, T entry)
+    {
+        if (entries.ContainsKey(metaId))
+        {
+            string idText = ((IDictionary)entryData).Contains("meta_id") ? FormatId(metaId) : FormatId(metaId) + " (meta_id missing)";
+            throw new FormatException(section + "[" + index + "] repeats meta_id " + idText + " already used by an earlier entry");
+        }
+        entries.Add(metaId, entry);
+    }
+
+    /// <summary>
+    /// A level_infos entry needs a levelHeader whose gameMode parses as an integer.
+    /// </summary>
+    private static void ValidateLevelInfo(int index, LevelInfo levelInfo)
+    {
+        if (levelInfo.levelHeader == null)
+        {
+            throw new FormatException("level_infos[" + index + "] (meta_id " + FormatId(levelInfo.metaId) + ") has no levelHeader");
+        }
+        int gameMode;
+        if (!int.TryParse(levelInfo.levelHeader.gameMode, out gameMode))
+        {
+            throw new FormatException("level_infos[" + index + "] (meta_id " + FormatId(levelInfo.metaId) + ") has gameMode \"" + levelInfo.levelHeader.gameMode + "\" which is not an integer");
+        }
+    }
+
+    /// <summary>
+    /// The meta_ids of level_infos must be exactly 1 to N for N entries.
+    /// </summary>
+    private static void ValidateLevelSequence(Dictionary<double, LevelInfo> entries)
+    {
+        for (int id = 1; id <= entries.Count; id++)
+        {
+            if (!entries.ContainsKey(id))
+            {
+                throw new FormatException("level_infos has " + entries.Count + " entries but none with meta_id " + id + "; meta_ids must run from 1 to " + entries.Count + " without gaps");
             }
         }
     }
+
+    private static string FormatId(double metaId)
+    {
+        return metaId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
